Disabling the gesture hint while its touch and thumb sprites are growing leaves that growth running. Enabling it again soon starts a second growth over the first, so the sprites may not start from their configured scales. Disabling should end the growth at full size, and every new growth should start clean.

OnDisable calls transform.DOKill(), which only reaches tweens whose target is this object's own transform. The two DOScale tweens target the transforms of touchSprite and thumbSprite, so they survive. They use SetUpdate(true) and are driven by the library rather than by this component, so disabling it does not pause them. DoScaleUp also never stops an earlier pair before starting a new one, so a scaleUpDuration longer than one cycle would overlap in the same way.

Suppose scaleUpTouchFrom is zero, scaleUpDuration is 1, and the hint is disabled at 0.4 s and enabled again at 0.6 s. Today the first tween is still alive. DoScaleUp writes zero, but a DOScale tween reads its start value on its first update, and by then the older tween has probably written its own value, about 0.84 with the default ease. The new growth then starts near full size. With the older tween ended first, nothing overwrites the zero and the growth runs from zero to one.

On disable I complete the scale tweens instead of just killing them. They currently end at Vector3.one even after a disable, and a plain kill at 0.4 s would freeze a sprite part-grown, which would stay that way if no later growth resets it. The visible difference is that the sprites reach one immediately on disable. In DoScaleUp the completed value is overwritten at once by the configured scales, so the same helper serves both places.

The sprites cannot be assumed to exist in OnDisable. GameMenus creates a GestureAnimation from code, where they are probably unassigned, and during teardown they may already be destroyed, so each one is checked before its transform is touched. A test should disable mid-growth and expect both scales at one, re-enable and expect growth from the configured scales, and disable an instance without sprites and expect no exception.

@@ -65,6 +65,8 @@
 
     private void DoScaleUp()
     {
+        // A growth still running from an earlier cycle would overwrite the scales set below.
+        FinishScaleUp();
         touchSprite.transform.localScale = scaleUpTouchFrom;
         thumbSprite.transform.localScale = scaleUpThumbFrom;
         touchSprite.transform.DOScale(Vector3.one, scaleUpDuration).SetUpdate(true);
@@ -78,5 +80,23 @@
     private void OnDisable()
     {
         transform.DOKill();
+        // The scale tweens target the sprites, so the call above does not reach them.
+        FinishScaleUp();
+    }
+
+    private void FinishScaleUp()
+    {
+        FinishScale(touchSprite);
+        FinishScale(thumbSprite);
+    }
+
+    private void FinishScale(GameObject sprite)
+    {
+        // Sprites may be unassigned when scaleUp is off, or already destroyed on teardown.
+        if (sprite != null)
+        {
+            // Completing leaves the sprite at full size instead of frozen part-grown.
+            sprite.transform.DOKill(true);
+        }
     }
 }
